Configuring the board means typing the list name, view name and four field names into plain text boxes in the tool pane. Nothing checks them. A misspelled list or field, or a display name typed where the internal name is needed, only shows up later as a board that stays empty. The tool pane should offer the lists of the current site to choose from, and then the views and fields of the chosen list. A value saved earlier that no longer matches anything should still be shown, and kept, rather than silently lost.

Six string properties drive the board: ListName, ViewName, CategoryField, OrderField, TitleField and DetailField. Each is marked WebBrowsable and Personalizable, so SharePoint's generic property grid shows each one as a free text box. Render does only two things with them. It treats the part as unconfigured when ListName is null or empty. Otherwise it passes every value through jsEncode into the `new SPrello(...)` call. The server never checks whether any of these names exist.

Because of that, one wrong character turns into a runtime problem in the browser. Take ListName "Task" when the list is really "Tasks". Render writes `new SPrello("<id>","Task",...)`, and the script then probably asks the current web for a list that does not exist. The same goes for a category field typed as its display title when the script probably wants the internal name. The user sees an empty board and no hint of what went wrong. Only the ID, OnCardClick and the booleans are safe from this, because the ID comes from the framework, OnCardClick is an enum and the booleans are check boxes.

CreateEditorParts already builds a custom editor collection, but the only thing in it is the AboutToolPart. So the code already has the hook for supplying our own tool pane sections. The obvious next step is a configuration section that knows about SharePoint, placed beside the About panel. It should offer drop-downs instead of text boxes.

I want a nested EditorPart inside SPrello. It holds six DropDownLists: one for the list, one for the view, and one each for the category, order, title and detail fields. SyncChanges reads WebPartToEdit as SPrello and fills the list drop-down from SPContext.Current.Web.Lists, leaving out hidden lists. It then fills the view and field drop-downs for the selected list. ApplyChanges writes the six SelectedValue strings back to the part. The list drop-down uses AutoPostBack. Its SelectedIndexChanged handler refills the views and fields, keeping the current choices where they still exist, so picking another list gives matching choices without saving first.

I use the current web and not the root web. Render uses RootWeb only to find the SiteAssets folder. The list itself is most likely opened by the script through the current client context, so the current web is probably the right place to look. That assumption still has to be checked against WebPart.js. Lists are looked up with TryGetList, which returns null instead of throwing when the name does not match. If SPContext.Current or its Web is null, the choices are simply empty.

For fields, the option text shows the display title followed by the internal name in brackets, and the option value is the internal name. TitleField defaults to "Title", which is the same under both naming schemes, so the default still matches an option. The order field is described as numeric, so its drop-down offers only Number and Integer fields. The category, title and detail drop-downs offer every field that is not hidden. Views are offered by title, leaving out hidden or untitled ones. That is probably what the script matches ViewName against.

The most important edge case is a value that was stored before and no longer fits. Examples are a list that has been renamed, or an order field that is a choice column. If the drop-down just picked its first entry, saving the tool pane would quietly change the setting. So the shared fill helper checks the stored value. If it is not empty and not among the options, the helper adds it as an extra item labelled with the name plus " (not available)", with the raw name as its value, and selects it. Saving without touching that drop-down writes the same name back.

Every drop-down starts with an empty entry whose value is the empty string. It is labelled "(none)" for the optional settings and "(choose a list)" or "(choose a field)" for the others. Choosing it stores "" where a null might have been stored before. That makes no difference to the page. Render tests ListName with string.IsNullOrEmpty, and jsEncode returns an empty value unchanged, so both cases still give `""` in the script call. An empty list still produces the "not yet configured" message. Without the empty entry, a part whose CategoryField was never set would show the first field. Opening and saving the pane would then set that field even though nobody chose it.

The options are collected as plain ListItem objects and copied when they are added to a drop-down. The same field appears both in the all-fields collection and in the numeric collection, and it ends up in several drop-downs. A ListItem instance shared between collections would also share its Selected state. Selecting a field in one drop-down could then move the selection in another.

The six properties must stop showing in the generic grid. Otherwise two editors would both claim the same values, and the one applied last would win. I change their attribute from WebBrowsable to WebBrowsable(false). I keep Personalizable(PersonalizationScope.User) and the description attributes, and I keep every property name. Saved personalization data therefore still loads, and anything that sets these properties directly behaves the same. OnCardClick, AllowAdding and LogToConsole stay in the grid because they already have proper controls there.

CreateEditorParts adds the new section before the About panel. Its ID comes from the web part ID, the same way as the About panel's ID, so several instances on one page stay apart. The About panel's ID is not changed. The summary above CreateEditorParts now wrongly says only the About panel is added, so I rewrite it, and the file header gets a sentence saying the names are picked in the tool pane. HostedPart in the example project derives from this class and returns base.CreateEditorParts(). It will get the new section too, and since it derives from SPrello, the cast of WebPartToEdit still works for it.

Render does not change at all. For the same stored values, the generated markup, the script call and the unconfigured message stay exactly the same. The existing test that the unconfigured page does not contain "new SPrello" keeps passing.

For the typo example, the list drop-down would offer "Tasks". An existing configuration with "Task" would show "Task (not available)" until the user picks the real list. After that, the fields of "Tasks" appear and the board gets a name that exists. Now take OrderField "Priority" where Priority is a choice column. Before, it went to the script unchanged. Now it appears as "Priority (not available)" in the order drop-down. It is kept if left alone, and the user can see that it is not a numeric field.

Tests should cover the following. ApplyChanges copies all six selections, with the empty entry stored as "". A stored name with no matching option survives SyncChanges followed by ApplyChanges unchanged. The order drop-down lists only Number and Integer fields. Changing the list refills the views and fields and keeps a field choice when the new list has a field with that internal name. With no SharePoint context, every drop-down still holds its empty entry plus any stored value.

@@ -1,6 +1,7 @@
 /*
  * Renders a SharePoint web part that hands a list-backed card board to client-side script.
- * Per-user personalizable properties name the list, view and fields. Render checks that the part
+ * Per-user personalizable properties name the list, view and fields; a configuration section in the
+ * tool pane offers them as choices taken from the current web. Render checks that the part
  * is configured and that a site context exists. It then emits stylesheet and script links from the
  * root web's SiteAssets folder, a setup function that builds the script-side SPrello object from
  * these settings, an optional add toolbar, and an empty div for the script to fill. The instance
@@ -31,22 +32,24 @@
 
         #region Properties
 
-        [WebDescription("The name of the list used"), WebDisplayName("List Name"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        // The list, view and field names are edited through ConfigurationToolPart, which offers only
+        // names that exist, so they are hidden from the generic property grid.
+        [WebDescription("The name of the list used"), WebDisplayName("List Name"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String ListName { get; set; }
 
-        [WebDescription("The name of the view to use"), WebDisplayName("View Name (optional)"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        [WebDescription("The name of the view to use"), WebDisplayName("View Name (optional)"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String ViewName { get; set; }
 
-        [WebDescription("The field containing the category information"), WebDisplayName("Category Field"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        [WebDescription("The field containing the category information"), WebDisplayName("Category Field"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String CategoryField { get; set; }
 
-        [WebDescription("The numeric field used for ordering"), WebDisplayName("Order Field (optional)"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        [WebDescription("The numeric field used for ordering"), WebDisplayName("Order Field (optional)"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String OrderField { get; set; }
 
-        [WebDescription("The field containing the cards title"), WebDisplayName("Title Field"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        [WebDescription("The field containing the cards title"), WebDisplayName("Title Field"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String TitleField { get; set; }
 
-        [WebDescription("The fields containing the cards detail"), WebDisplayName("Detail Field (optional)"), Category("Configuration"), WebBrowsable, Personalizable(PersonalizationScope.User)]
+        [WebDescription("The fields containing the cards detail"), WebDisplayName("Detail Field (optional)"), Category("Configuration"), WebBrowsable(false), Personalizable(PersonalizationScope.User)]
         public String DetailField { get; set; }
 
         /// <summary>
@@ -151,19 +154,168 @@
         #region Configuration pane
 
         /// <summary>
-        /// The list is copied into an array to build the collection. Deriving the ID from the web
-        /// part's ID keeps it unique per instance. Only the About panel is added here; the
-        /// configuration values come from the properties marked WebBrowsable.
+        /// The list is copied into an array to build the collection. Deriving the IDs from the web
+        /// part's ID keeps them unique per instance. The configuration section edits the list, view
+        /// and field names; the remaining settings come from the properties marked WebBrowsable.
         /// </summary>
         public override EditorPartCollection CreateEditorParts()
         {
             var editors = new List<EditorPart>();
+            var editorConfiguration = new ConfigurationToolPart() { ID = this.ID + "_listToolPart" };
+            editors.Add(editorConfiguration);
             var editorAbout = new AboutToolPart() { ID = this.ID + "_configToolPart" };
             editors.Add(editorAbout);
 
             var editorArray = new EditorPart[editors.Count];
             editors.CopyTo(editorArray);
             return new EditorPartCollection(editorArray);
+        }
+
+        /// <summary>
+        /// Offers the lists of the current web as choices and, for the chosen list, its views and
+        /// fields. A stored name that matches no choice stays selected and is marked as not
+        /// available, so opening and saving the pane never replaces a setting silently.
+        /// </summary>
+        private class ConfigurationToolPart : EditorPart
+        {
+            private DropDownList listDropDown;
+            private DropDownList viewDropDown;
+            private DropDownList categoryDropDown;
+            private DropDownList orderDropDown;
+            private DropDownList titleDropDown;
+            private DropDownList detailDropDown;
+
+            public ConfigurationToolPart()
+            {
+                this.Title = "List Configuration";
+            }
+
+            protected override void CreateChildControls()
+            {
+                base.CreateChildControls();
+
+                // Changing the list posts back so the view and field choices follow it.
+                listDropDown = new DropDownList() { ID = "listDropDown", AutoPostBack = true };
+                listDropDown.SelectedIndexChanged += (sender, e) => fillListDetails(null);
+                viewDropDown = new DropDownList() { ID = "viewDropDown" };
+                categoryDropDown = new DropDownList() { ID = "categoryDropDown" };
+                orderDropDown = new DropDownList() { ID = "orderDropDown" };
+                titleDropDown = new DropDownList() { ID = "titleDropDown" };
+                detailDropDown = new DropDownList() { ID = "detailDropDown" };
+
+                addRow("List Name", listDropDown);
+                addRow("View Name (optional)", viewDropDown);
+                addRow("Category Field", categoryDropDown);
+                addRow("Order Field (optional)", orderDropDown);
+                addRow("Title Field", titleDropDown);
+                addRow("Detail Field (optional)", detailDropDown);
+            }
+
+            public override void SyncChanges()
+            {
+                EnsureChildControls();
+                var part = this.WebPartToEdit as SPrello;
+                if (part == null)
+                    return;
+
+                fillOptions(listDropDown, getListOptions(), part.ListName, "(choose a list)");
+                fillListDetails(part);
+            }
+
+            public override bool ApplyChanges()
+            {
+                EnsureChildControls();
+                var part = this.WebPartToEdit as SPrello;
+                if (part == null)
+                    return false;
+
+                part.ListName = listDropDown.SelectedValue;
+                part.ViewName = viewDropDown.SelectedValue;
+                part.CategoryField = categoryDropDown.SelectedValue;
+                part.OrderField = orderDropDown.SelectedValue;
+                part.TitleField = titleDropDown.SelectedValue;
+                part.DetailField = detailDropDown.SelectedValue;
+                return true;
+            }
+
+            private void addRow(string label, DropDownList dropDown)
+            {
+                Controls.Add(new LiteralControl("<div class='UserSectionHead'>" + label + "</div><div class='UserSectionBody'>"));
+                Controls.Add(dropDown);
+                Controls.Add(new LiteralControl("</div>"));
+            }
+
+            /// <summary>
+            /// Refills the view and field choices for the selected list. Selections come from the
+            /// part when one is given, otherwise the current choices are kept where possible.
+            /// </summary>
+            private void fillListDetails(SPrello part)
+            {
+                var views = new List<ListItem>();
+                var fields = new List<ListItem>();
+                var numericFields = new List<ListItem>();
+
+                var list = findList(listDropDown.SelectedValue);
+                if (list != null)
+                {
+                    foreach (SPView view in list.Views)
+                    {
+                        if (!view.Hidden && !string.IsNullOrEmpty(view.Title))
+                            views.Add(new ListItem(view.Title, view.Title));
+                    }
+                    foreach (SPField field in list.Fields)
+                    {
+                        if (field.Hidden)
+                            continue;
+                        var option = new ListItem(field.Title + " [" + field.InternalName + "]", field.InternalName);
+                        fields.Add(option);
+                        if (field.Type == SPFieldType.Number || field.Type == SPFieldType.Integer)
+                            numericFields.Add(option);
+                    }
+                }
+
+                fillOptions(viewDropDown, views, part != null ? part.ViewName : viewDropDown.SelectedValue, "(none)");
+                fillOptions(categoryDropDown, fields, part != null ? part.CategoryField : categoryDropDown.SelectedValue, "(choose a field)");
+                fillOptions(orderDropDown, numericFields, part != null ? part.OrderField : orderDropDown.SelectedValue, "(none)");
+                fillOptions(titleDropDown, fields, part != null ? part.TitleField : titleDropDown.SelectedValue, "(choose a field)");
+                fillOptions(detailDropDown, fields, part != null ? part.DetailField : detailDropDown.SelectedValue, "(none)");
+            }
+
+            private static SPList findList(string listName)
+            {
+                if (string.IsNullOrEmpty(listName) || SPContext.Current == null || SPContext.Current.Web == null)
+                    return null;
+                return SPContext.Current.Web.Lists.TryGetList(listName);
+            }
+
+            private static List<ListItem> getListOptions()
+            {
+                var options = new List<ListItem>();
+                if (SPContext.Current == null || SPContext.Current.Web == null)
+                    return options;
+                foreach (SPList list in SPContext.Current.Web.Lists)
+                {
+                    if (!list.Hidden)
+                        options.Add(new ListItem(list.Title, list.Title));
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Options are copied so no ListItem is shared between drop-downs. The empty entry
+            /// stores an empty string, which Render treats the same as an unset value.
+            /// </summary>
+            private static void fillOptions(DropDownList dropDown, List<ListItem> options, string selected, string emptyText)
+            {
+                dropDown.Items.Clear();
+                dropDown.Items.Add(new ListItem(emptyText, string.Empty));
+                foreach (var option in options)
+                    dropDown.Items.Add(new ListItem(option.Text, option.Value));
+
+                if (!string.IsNullOrEmpty(selected) && dropDown.Items.FindByValue(selected) == null)
+                    dropDown.Items.Add(new ListItem(selected + " (not available)", selected));
+                dropDown.SelectedValue = selected ?? string.Empty;
+            }
         }
         #endregion
 
